On a 485 bus, code that runs in response to a tag, GPI or barcode event cannot safely talk to a device. Sending a command from such a handler and waiting for its answer can stall the whole connection or time out although the device replied. Handlers should be able to send and receive normally, and a slow one should delay only later events, never reception or replies. Events should arrive in the order the bus delivered them, none dropped; a command's reply may overtake events still waiting. Acknowledgements the connection sends itself must not discard a reply.

The trouble is where the handlers run and what is locked while they do. ProcessCallBack takes CallBackQueueLock around its whole loop body, so CallBack, and through it OutPutTags and OutPutTagsOver, runs with the queue locked. The comment on CallBack admits the consequence: it must not take _485MacLock, because ProcessUploadMsg asks for CallBackQueueLock while holding that one. That rule binds CallBack, but it cannot bind the code a tag event ends up calling.

Take a 6C tag handler that sends a command to device 5. The callback thread holds CallBackQueueLock and, for an addressed send, needs _485MacLock. If a tag from device 3 is being processed at that moment, the frame thread holds _485MacLock and needs CallBackQueueLock inside AddCallBack. Neither can move. The frame thread also still holds LockReceiveBuffer, because it calls ProcessUploadMsg inside that lock, so the receive thread can no longer store bytes. One handler at an unlucky moment freezes the bus.

Even without that collision the handler gets no answer. Replies, the frames whose CW_12 is "0", are passed to AddCallBack as CommandRec, and only the callback thread moves them into LastProcessFrame. That is the very thread now sitting in the handler waiting for LastProcessFrame to be filled. The device answers, the frame passes its CRC check, and the waiter still gives up, probably at its timeout.

GPI events are worse, because they do not reach the queue at all. The GPI branches call GPIControlMsg straight from the frame thread, and so do GPO, barcodes and the 6B and mixed tag branches with their own outputs. A GPI start that triggers a read is a natural thing to write, yet the thread that would have to cut the reply out of the buffer is the one waiting for it.

Releasing CallBackQueueLock during delivery is therefore necessary but not sufficient. If replies stayed in the queue, a tag handler would still wait behind itself. So the frame thread stores replies directly, through a small StoreReply that does what the CommandRec branch does now: set LastProcessFrame and pulse under LastProcessFrameLock. I keep the CommandRec branch and let it call the same method, since AddCallBack and CallBack are public and something may still use that route.

Every event then has to go through the queue. The 6B and mixed tags fit CallBackEnum.Tag as it stands: CallBack takes the address from the first field of ReaderName, and that name is set from ConnectName just as for 6C tags. GPI, GPO and barcodes have no type that I know of in CallBackEnum, and I want to leave that enum alone. CallBackParam already takes any object, so a private AddCallBack overload can queue an Action, and CallBack checks for an Action before it looks at the type. The alternative, a second queue with its own thread, would lose the order between a GPI edge and the tags around it.

On the frame thread, CRC checking and the address filter can stay under LockReceiveBuffer; they are short and call nobody. Only the accepted frame is carried out of the lock, in a local that stays null on every continue path, and DispatchFrame handles it afterwards. The same thread cuts and dispatches, so a frame is finished before the next one is cut and order is kept. An acknowledgement that has to wait for the serial line no longer keeps the receive thread from storing bytes either.

ProcessUploadMsg can go on holding _485MacLock. It needs it so that an acknowledgement or heartbeat answer goes to the device that spoke. What makes that safe is that it no longer calls a handler, and that nobody holding CallBackQueueLock asks for _485MacLock any more. The remaining nesting goes one way only.

There is a second way to lose a reply, and storing replies from the frame thread would make it easier to hit. SendSingleFrame sets LastProcessFrame to null before each write, and tag acknowledgements go through it. Suppose a reply from device 3 has just been stored and the next frame is a tag with IsContinue 1 and SerialNo 7. The acknowledgement for 7 clears the slot, and a caller who has not yet collected the reply finds nothing. Clearing makes sense for a command that expects an answer and not for these frames, so the write moves into WriteFrame with a flag. SendSingleFrame passes true and behaves as before; acknowledgements and heartbeat answers pass false and leave the slot alone.

With the new lines the first example runs through. The callback thread dequeues the tag, leaves CallBackQueueLock and calls the handler. The frame thread can finish device 3's upload and release _485MacLock, the command goes out to 5, and the reply is cut and stored by the frame thread while the handler waits. In the second example LastProcessFrame still holds device 3's reply after the acknowledgement for 7 has been written.

Some effects can be noticed. A reply no longer queues behind earlier events, so a caller may hold the answer to a command while tags received before it are still being delivered. Handlers for 6B and mixed tags, GPI, GPO and barcodes now run on the callback thread. If an address has no entry in logs or bCodes, the failure for those is written as "process queue exception：" instead of "Exception！". The GPO branch keeps its ContainsKey check, but makes it at delivery, next to the lookup it protects.

The queue also loses an accidental brake. Today a slow handler blocks AddCallBack and with it the reader of the bus; afterwards events pile up in memory until the handler catches up. I considered a limit, but a frame thread blocked on a full queue could not deliver the reply the handler is waiting for, and discarding tags is worse. The baud rate bounds how quickly the queue can grow. TagOver stays in the queue too, so whoever waits on _6B_6CLock still wakes after the tags queued ahead of it.

One limit remains. There is a single LastProcessFrame, so a handler and another thread that issue commands at the same time can still take or clear each other's reply. Solving that needs replies matched to requests, which is a separate matter. Nothing changes in how the connection is used from outside: it is constructed from the port text, opened with OpenConnect and closed with the connection id, and the public signatures stay as they are.

A test needs a simulated port or a loopback pair. It should feed a GPI start from a registered address whose handler sends a command and waits, and check that the reply arrives. The same should hold for a 6C tag handler while further tags from another address keep coming, which pins the lock order. A third case sends a reply followed at once by a tag with IsContinue 1 and checks that the reply can still be collected. A last one mixes 6B tags, GPI edges and an end of round, and checks that handlers see them in arrival order.

@@ -2,10 +2,11 @@
  * Runs a reader link over one serial port that can carry several RS-485 devices, each told apart
  * by a one-byte address. OpenConnect starts three background threads. StartReceive copies port
  * bytes into the shared receive buffer. StartProcess cuts that buffer into 0xAA-headed frames,
- * then either queues command replies or passes uploads to ProcessUploadMsg, and ProcessCallBack
- * drains the callback queue into CallBack. Replies reach WaitResponse through LastProcessFrame,
- * which SendSingleFrame clears before each write, and the current target address lives in _485Mac
- * under _485MacLock.
+ * then either stores command replies or passes uploads to ProcessUploadMsg, which queues every
+ * event. ProcessCallBack drains that queue into CallBack with no lock held, so a caller's handler
+ * may itself send a command and wait for the reply. Replies reach WaitResponse through
+ * LastProcessFrame, which SendSingleFrame clears before each write, and the current target address
+ * lives in _485Mac under _485MacLock.
  */
 using RFIDReaderAPI.MyHelper;
 using RFIDReaderAPI.Models;
@@ -179,6 +180,15 @@
         public override void CloseConnect() { }
         public override bool SendSingleFrame(BaseFrame frame)
         {
+            return WriteFrame(frame, true);
+        }
+
+        /// <summary>
+        /// 写串口: awaitsReply is false for the acknowledgements and heartbeat answers this class
+        /// sends on its own, which must not disturb a reply somebody else is about to collect.
+        /// </summary>
+        private bool WriteFrame(BaseFrame frame, bool awaitsReply)
+        {
             try
             {
                 if (_COM.IsOpen)
@@ -199,7 +209,10 @@
                     }
                     // Clearing the last reply before writing keeps WaitResponse from matching a
                     // reply that arrived for an earlier command.
-                    LastProcessFrame = null;
+                    if (awaitsReply)
+                    {
+                        LastProcessFrame = null;
+                    }
                     _COM.Write(frame_byteArray, 0, frame_byteArray.Length);
                     WriteDebugMsg(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "Send：" + frame_byteArray.ByteToString());
                     return true;
@@ -283,6 +296,7 @@
                 {
                     while (IsStartReceive)
                     {
+                        BaseFrame readyFrame = null;//校验通过,等待处理的帧
                         lock (LockReceiveBuffer)//获取锁
                         {
                             try
@@ -368,26 +382,9 @@
                                                     }
                                                 }
                                                  
-                                                //返回帧
-                                                if (bf.CW.CW_12.Equals("0"))
-                                                {
-                                                    WriteDebugMsg(DateTime.Now.ToString("yyyyMMdd HH:mm:ss:fff") + "  Receive：" + bf.GetFreamData(Is485).ByteToString());
-                                                    // Command replies go through the callback queue, so
-                                                    // that CallBack can hand them to WaitResponse via
-                                                    // LastProcessFrame.
-                                                    AddCallBack(CallBackEnum.CommandRec, bf);
-                                                }
-                                                //主动上传帧，读卡，心跳等
-                                                else
-                                                {
-
-                                                    WriteDebugMsg("Receive：" + bf.GetFreamData(Is485).ByteToString());
-                                                    // Uploads are handled on this thread while
-                                                    // LockReceiveBuffer is held, so the receive thread
-                                                    // cannot store new bytes until ProcessUploadMsg
-                                                    // returns.
-                                                    ProcessUploadMsg(bf);
-                                                }
+                                                // Handled further down, after LockReceiveBuffer
+                                                // has been released.
+                                                readyFrame = bf;
 
                                             }
                                             else
@@ -417,15 +414,78 @@
                             }
                             catch (Exception e)
                             {                                
-                                // Catches CRC errors and anything ProcessUploadMsg throws, such as
-                                // an address missing from logs, so the loop keeps running.
+                                // Catches CRC errors and failures while cutting the buffer, so the
+                                // loop keeps running. DispatchFrame catches its own.
                                 this.WriteDebugMsg("Exception！" + e.Message + e.StackTrace);
                             }
 
                         }
+
+                        if (readyFrame != null)
+                        {
+                            DispatchFrame(readyFrame);
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
+        }
+
+        /// <summary>
+        /// 处理一帧已校验的数据. Runs on the frame thread without LockReceiveBuffer, so the receive
+        /// thread can go on storing bytes while an acknowledgement is written.
+        /// </summary>
+        private void DispatchFrame(BaseFrame bf)
+        {
+            try
+            {
+                //返回帧
+                if (bf.CW.CW_12.Equals("0"))
+                {
+                    WriteDebugMsg(DateTime.Now.ToString("yyyyMMdd HH:mm:ss:fff") + "  Receive：" + bf.GetFreamData(Is485).ByteToString());
+                    // Not queued: the callback thread may be inside a handler that is waiting for
+                    // exactly this reply.
+                    StoreReply(bf);
+                }
+                //主动上传帧，读卡，心跳等
+                else
+                {
+                    WriteDebugMsg("Receive：" + bf.GetFreamData(Is485).ByteToString());
+                    ProcessUploadMsg(bf);
+                }
+            }
+            catch (Exception e)
+            {
+                this.WriteDebugMsg("Exception！" + e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reply and wakes a WaitResponse caller blocked on LastProcessFrameLock. A
+        /// newer reply overwrites one not yet taken.
+        /// </summary>
+        private void StoreReply(BaseFrame bf)
+        {
+            lock (LastProcessFrameLock)
+            {
+                this.LastProcessFrame = bf;
+                Monitor.Pulse(LastProcessFrameLock);
+            }
+        }
+
+        /// <summary>
+        /// 应答并上报标签. ProcessUploadMsg calls it with _485MacLock held and _485Mac set to the
+        /// tag's device.
+        /// </summary>
+        private void AcceptTag(Tag_Model tag)
+        {
+            // An IsContinue of 1 asks for an acknowledgement carrying the tag's SerialNo, sent to
+            // the same address.
+            if (tag.IsContinue == 1)
+            {
+                WriteFrame(new Frame_0001_1D(tag.SerialNo), false);
+            }
+            tag.ReaderName = this.ConnectName;
+            this.AddCallBack(CallBackEnum.Tag, tag);
         }
 
         /// <summary>
@@ -460,44 +520,20 @@
                     }
 
 
-                    // An IsContinue of 1 asks for an acknowledgement carrying the tag's SerialNo,
-                    // sent to the same address.
-                    if (tag.IsContinue == 1)
-                    {
-                        Frame_0001_1D frame_0001_s = new Frame_0001_1D(tag.SerialNo);
-                        SendSingleFrame(frame_0001_s);
-                    }
-                    tag.ReaderName = this.ConnectName;
-
-                    // 6C tags go through the callback queue, while the 6B and mixed branches below
-                    // call logs directly on this thread.
-                    this.AddCallBack(CallBackEnum.Tag, tag);
+                    AcceptTag(tag);
                 }
                 else if (bf.CW.CW_MID == 32 && bf.CW.CW_8_11.Equals("0010"))//6b tag
                 {
                     ProcessCount++;
                     Tag_Model tag = new Tag_Model(bf.Data, 1, this);
-                    if (tag.IsContinue == 1)
-                    {
-                        Frame_0001_1D frame_0001_s = new Frame_0001_1D(tag.SerialNo);
-                        SendSingleFrame(frame_0001_s);
-                    }
-                    tag.ReaderName = this.ConnectName;
-                    logs[bf.Serial_Mac].OutPutTags(tag);
+                    AcceptTag(tag);
                 }
                 else if (bf.CW.CW_MID == 48 && bf.CW.CW_8_11.Equals("0010"))// 6c6b tag
                 {
                     ProcessCount++;
                     Tag_Model tag = new Tag_Model(bf.Data, 2, this);
-                    if (tag.IsContinue == 1)
-                    {
-                        Frame_0001_1D frame_0001_s = new Frame_0001_1D(tag.SerialNo);
-                        SendSingleFrame(frame_0001_s);
-                    }
-
-                    tag.ReaderName = this.ConnectName;
                     
-                    logs[bf.Serial_Mac].OutPutTags(tag);
+                    AcceptTag(tag);
                 }
                 else if (bf.CW.CW_MID == 1 && bf.CW.CW_8_11.Equals("0010"))//6c 盘存一轮扫完
                 {
@@ -526,7 +562,7 @@
                     // The decoded value is echoed back to the same device in a Frame_0001_12.
                     BaseFrame rp = new Frame_0001_12(beatValue);
                     this.WriteDebugMsg("Rcv Heartbeats：" + bf.Data.ByteToString());
-                    this.SendSingleFrame(rp);
+                    WriteFrame(rp, false);
                     this.WriteDebugMsg("Send Heartbeats...");
                 }
                 else if (bf.CW.CW_MID == 0 && bf.CW.CW_8_11.Equals("0001"))//GPI
@@ -537,7 +573,7 @@
                     Array.Copy(bf.Data, 2, gpi, 0, gpi.Length);
                     GPI_Model gpiModel = new GPI_Model(0, ConnectName, bf.Data, gpi, 0);
                     this.WriteDebugMsg(bf.Data[0] + "-GPI Start");
-                    logs[bf.Serial_Mac].GPIControlMsg(gpiModel);
+                    this.AddCallBack(() => logs[bf.Serial_Mac].GPIControlMsg(gpiModel));
                 }
                 else if (bf.CW.CW_MID == 1 && bf.CW.CW_8_11.Equals("0001"))//GPI
                 {
@@ -545,7 +581,7 @@
                     Array.Copy(bf.Data, 2, gpi, 0, gpi.Length);
                     GPI_Model gpiModel = new GPI_Model(0, ConnectName, bf.Data, gpi, 1);
                     this.WriteDebugMsg(bf.Data[0] + "-GPI End");
-                    logs[bf.Serial_Mac].GPIControlMsg(gpiModel);
+                    this.AddCallBack(() => logs[bf.Serial_Mac].GPIControlMsg(gpiModel));
                 }
                 else if (bf.CW.CW_MID == 0 && bf.CW.CW_8_11.Equals("0111"))//GPO
                 {
@@ -554,16 +590,20 @@
                     // address before using it.
                     Array.Copy(bf.Data, 3, gpo, 0, gpo.Length);
                     GPI_Model gpiModel = new GPI_Model(1, ConnectName, bf.Data, gpo, 0);
-                    if (logs.ContainsKey(bf.Serial_Mac))
-                    {
-                        logs[bf.Serial_Mac].GPIControlMsg(gpiModel);
-                    }
+                    this.AddCallBack(() =>
+                    {
+                        if (logs.ContainsKey(bf.Serial_Mac))
+                        {
+                            logs[bf.Serial_Mac].GPIControlMsg(gpiModel);
+                        }
+                    });
                 }
                 else if (bf.CW.CW_MID == 84 && bf.CW.CW_8_11.Equals("0001"))//BarCode
                 {
                     string barcode = GetReturnStr(bf.Data);
-                    // A missing bCodes entry for the address throws into the frame thread's catch.
-                    bCodes[bf.Serial_Mac].OutPutBarCode(barcode);
+                    // A missing bCodes entry for the address throws into the callback thread's
+                    // catch.
+                    this.AddCallBack(() => bCodes[bf.Serial_Mac].OutPutBarCode(barcode));
                 }
             }
         }
@@ -606,14 +646,28 @@
         }
 
         /// <summary>
+        /// Queues an event that has no CallBackEnum member of its own (GPI, GPO, barcode). CallBack
+        /// recognises it by its Action parameter, so the type passed on here is not looked at.
+        /// </summary>
+        private void AddCallBack(Action delivery)
+        {
+            AddCallBack(default(CallBackEnum), delivery);
+        }
+
+        /// <summary>
         /// 回调: a tag goes to the caller of the address in its name, a round's end to that of
-        /// its address. It takes no _485MacLock: it runs under CallBackQueueLock, which
-        /// ProcessUploadMsg asks for while it holds _485MacLock.
+        /// its address. ProcessCallBack calls it with no lock held, because a handler may send to
+        /// a device, which takes _485MacLock, and then wait for the reply.
         /// </summary>
         /// <param name="callBack"></param>
         public void CallBack(CallBackModel callBack)
         {      
-            if (callBack.CallBackType == CallBackEnum.Tag)
+            Action delivery = callBack.CallBackParam as Action;
+            if (delivery != null)
+            {
+                delivery();
+            }
+            else if (callBack.CallBackType == CallBackEnum.Tag)
             {
                 Tag_Model tag = callBack.CallBackParam as Tag_Model;
                 if (tag != null)
@@ -643,13 +697,7 @@
                 BaseFrame bf = callBack.CallBackParam as BaseFrame;
                 if (bf != null)
                 {
-                    // Stores the reply and wakes a WaitResponse caller blocked on
-                    // LastProcessFrameLock. A newer reply overwrites one not yet taken.
-                    lock (LastProcessFrameLock)
-                    {
-                        this.LastProcessFrame = bf;
-                        Monitor.Pulse(LastProcessFrameLock);
-                    }
+                    StoreReply(bf);
                 }
             }
 
@@ -664,36 +712,32 @@
             {
                 while (IsStartReceive)//回调队列一直开启
                 {
-                    lock (CallBackQueueLock)
-                    {
-                        try
+                    try
+                    {
+                        CallBackModel cbm = null;
+                        // The lock covers only taking the entry out. Delivery runs outside it, so
+                        // a slow handler does not block AddCallBack on the frame thread.
+                        lock (CallBackQueueLock)
                         {
-                            CallBackModel cbm = null;
-                            // Locking the same object again only re-enters the monitor this thread
-                            // already holds.
-                            lock (CallBackQueueLock)
+                            if (CallBackQueue.Count > 0)
                             {
-                                if (CallBackQueue.Count > 0)
-                                {
-                                    cbm = CallBackQueue.Dequeue() as CallBackModel;
-                                }
-                                else
-                                {
-                                    // Wait gives up the monitor entirely, including the outer
-                                    // hold, until AddCallBack pulses.
-                                    Monitor.Wait(CallBackQueueLock);
-                                    continue;
-                                }
+                                cbm = CallBackQueue.Dequeue() as CallBackModel;
                             }
-                            if (cbm != null)
+                            else
                             {
-                                this.CallBack(cbm);//回调
+                                // Wait gives up the monitor until AddCallBack pulses.
+                                Monitor.Wait(CallBackQueueLock);
+                                continue;
                             }
                         }
-                        catch (Exception e)
+                        if (cbm != null)
                         {
-                            this.WriteDebugMsg("process queue exception：" + e.Message);
-                        }
+                            this.CallBack(cbm);//回调
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.WriteDebugMsg("process queue exception：" + e.Message);
                     }
                 }
 
